The pre-condition reader quietly does its best with whatever text it is given, and nothing shows when it reads something differently from what the author meant. A Prompt with a space before its '(', a Prompt whose ')' is missing, an unclosed quote or '[', stray separators, or values that never become arguments all lead to missing or odd prompts with no trace of why. Each reading the author probably did not intend should be reported through standard .NET tracing, with the position and the text. Every pass should also report how many prompts it added. What the reader produces must not change.

CalcIt is a forgiving stack machine. Every character that does not fit is either skipped or read in some fallback way, and none of these fallbacks leaves a trace. When a report ends up with a missing prompt, or a prompt whose MdxExpress is the whole pre-condition instead of a member expression, the only way to find out why is to step through the parser by hand. The comments already list the surprising cases one by one: a word followed by a space and then '(' is a plain value, an unclosed quote runs to the end, an unclosed '[' takes the rest of the text, a digit run such as '1.2.3' becomes text, a ',' or ')' with no open frame is skipped, and only the newest value is taken per argument. Each of these is a good place for a diagnostic, because each one is already known to be a likely slip.

The program only uses the calculator by building it with the prompt list and the FieldInfo data and calling CalcIt(exp). It reads nothing back apart from the list. So the diagnostics must not change the list, the stack or the return values. I will use System.Diagnostics.Trace: TraceWarning for doubtful readings and TraceInformation for the normal events. Trace is in the standard library and needs no configuration from callers. By default it writes to the default listener, and a host can attach listeners from its config. Collecting the messages into a public list would mean a new API that no caller reads. Throwing would break pre-conditions that work today. Both are out.

All warnings go through one small private helper that takes a position and a message. It formats them together with the Expression field, so each warning says where in which pre-condition the problem sits. Expression is already set at the start of CalcIt, so the helper can use it. The helper also increments a warning counter. CalcIt resets that counter to zero and records PromptItems.Count before it starts. At the end, one TraceInformation line says how many prompts this text added and how many warnings it raised. Because the list may already hold prompts from earlier CalcIt calls, the count has to be a difference and not the raw Count.

For the string branch, the warning fires only when IndexOf returns a negative value. It fires just before end is set to expression.Length, so the comment about running to the end of the text stays true. The bracket branch works the same way: when IndexOf(']') fails, I warn at start, the position of the opening '['. The do-loop then breaks because i is the length, so the warning fires once. For the digit branch, the else arm that pushes the text gets braces and a warning that names the run.

The word branch needs more care. A word only becomes a function when '(' follows at once. So the slip to detect is a word equal to Prompt, ignoring case as CallFunction does, whose next non-whitespace character is '('. I scan ahead with a local index and never move i. The zero-space case never reaches this else arm, so the check cannot fire on a correct call. I limit it to Prompt. A general warning for any word followed by spaced parentheses would fire on ordinary MDX like 'and (' and drown the useful messages.

In the ',' and ')' branch, a separator with no open frame gets an else arm that warns and still skips it. I update the comment there, because 'is skipped' is now only half the story. The leftover-value case is harder. With 'Prompt([A] [B])' the ')' takes [B] and [A] stays on the stack. Warning at each separator would report the same leftover again at every later ',' of that call, because depths.Peek() never moves. So I check once, at ')'. After the last argument is taken and before depths.Pop(), stack.Count minus depths.Peek() is the number of values inside this call that never became arguments. That counts leftovers from every argument of the call, though a nested call's leftovers are counted again at each enclosing ')'. The message names the function, or 'group' when functionName is empty.

Frames that are never closed never reach CallFunction, so 'Prompt('Year'' adds nothing at all. After the while loop I walk the functions stack and warn for each open frame at position expression.Length. Enumerating a Stack<FunctionDesc> does not change it, and the stack is local and discarded anyway, so behaviour is unaffected.

CallFunction gets a position parameter so that its warnings can point at the closing ')'. It is private, and its only caller is the ')' branch, which passes i. The combined condition that returns an empty Variant for non-Prompt calls and for argument-less Prompt calls is split in two, so that only the second case warns. The returned value is the same in both. The comment above the split still describes both cases correctly. A Prompt whose first argument gives an empty string as its name also gets a warning. That happens, for instance, when the argument is the empty result of another call. The item is still added as today, because the warning is only a diagnostic. Adding a prompt traces its name and its MdxExpress. That also shows when a one-argument Prompt fell back to the whole pre-condition. A duplicate name traces that the first entry was kept. Duplicates are legitimate across several CalcIt calls, so that is information and not a warning.

An example: 'Prompt ('Year')'. Today 'Prompt' becomes a plain value, '(' opens an unnamed group, 'Year' is pushed, and ')' moves it into the group. The group returns 'Year' and the list is unchanged. Nothing says why. With the new lines the same happens, plus a warning at position 0 that 'Prompt' is separated from its '(' and no prompt is added, then the summary 'added 0 prompt(s) with 1 warning(s)'.

A second example: 'Prompt('Year', [Time].[Year]' has no closing parenthesis and is 28 characters long. Today the frame stays open when the loop ends and the list is unchanged. Now a warning at position 28 says the Prompt call is never closed and is ignored, and the summary again reports zero prompts. A correct 'Prompt('Year', [Time].[Year])' yields exactly the item it yields today. The only extra output is an information line for the added prompt and a summary with one prompt and zero warnings.

Some care is needed with format strings. Trace.TraceWarning and TraceInformation take a composite format. The expression and the messages can contain braces, since MDX does use them, so they must always go in as arguments and never be joined into the format string. The helper and the summary both respect that.

A test should attach a listener to Trace.Listeners and check several things. The spaced-Prompt case, the unclosed call, an unclosed quote and '[', '1.2.3', a stray ')' and 'Prompt([A] [B])' should each raise exactly one warning with the expected position. Correct pre-conditions should raise none. The resulting PromptItems should be identical, item by item, to what the unmodified parser produces for the same inputs. Running CalcIt twice on one calculator should show the warning count starting from zero each time and the added-prompt count covering only the second text.

The top-of-file comment and the class summary describe what is parsed, not how problems are reported. They stay accurate and need no change. The Expression field's comment also stays true, because the field keeps the same meaning and is only read in more places.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using UFIDA.BI.ReportBuilder.ProxyReportRuntime.WCF;
 
@@ -30,6 +31,10 @@
         /// MdxExpress.
         /// </summary>
         private string Expression;
+        /// <summary>
+        /// Warnings raised during the latest CalcIt call.
+        /// </summary>
+        private int WarningCount;
 
         public PromptCalculator(List<PromptItem> pis, string objectId, string connectionId, string cubeName)
         {
@@ -42,6 +47,10 @@
         public void CalcIt(string expression)
         {
             Expression = expression;
+            WarningCount = 0;
+            // The list may already hold prompts from earlier calls, so the summary counts the
+            // difference.
+            int promptsBefore = PromptItems.Count;
             CalcStack stack = new CalcStack();
             Stack<FunctionDesc> functions = new Stack<FunctionDesc>();
             // The stack depth at which each open function began: only values pushed after it are
@@ -56,7 +65,11 @@
                     // No quote escaping applies here. The string runs to the next quote of the
                     // same kind, or to the end of the text when none follows.
                     int end = expression.IndexOf(c, i + 1);
-                    if (end < 0) end = expression.Length;
+                    if (end < 0)
+                    {
+                        Warn(i, "unclosed " + c + " string runs to the end of the text");
+                        end = expression.Length;
+                    }
                     stack.Push(new Variant(expression.Substring(i + 1, end - i - 1)));
                     i = end + 1;
                 }
@@ -67,6 +80,7 @@
                     do
                     {
                         int end = expression.IndexOf(']', i);
+                        if (end < 0) Warn(start, "unclosed '[' takes the rest of the text as a member name");
                         i = end < 0 ? expression.Length : end + 1;
                         // A '.' directly followed by '[' continues the name, so [Time].[Year] is
                         // pushed whole. An unclosed '[' takes the rest of the text.
@@ -86,7 +100,10 @@
                     if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
                         stack.Push(new Variant(number));
                     else
+                    {
+                        Warn(start, "'" + text + "' is not a number and is kept as text");
                         stack.Push(new Variant(text));
+                    }
                 }
                 else if (char.IsLetter(c) || c == '_')
                 {
@@ -104,7 +121,15 @@
                         i++;
                     }
                     else
+                    {
+                        // 'Prompt (' looks like a call but is read as a plain value and a group, so
+                        // it adds no prompt. Other words before a spaced '(' are ordinary MDX.
+                        int next = i;
+                        while (next < expression.Length && char.IsWhiteSpace(expression[next])) next++;
+                        if (next < expression.Length && expression[next] == '(' && word.Equals("Prompt", StringComparison.OrdinalIgnoreCase))
+                            Warn(start, "'" + word + "' is separated from its '(' and is read as a plain value, so no prompt is added");
                         stack.Push(new Variant(word));
+                    }
                 }
                 else if (c == '(')
                 {
@@ -114,7 +139,7 @@
                 }
                 else if (c == ',' || c == ')')
                 {
-                    // A ',' or ')' with no open frame is skipped.
+                    // A ',' or ')' with no open frame is skipped and reported.
                     if (functions.Count > 0)
                     {
                         // At most one value is taken per argument. With 'Prompt([A] [B])' the ')'
@@ -124,33 +149,55 @@
                             functions.Peek().Add(stack.Pop());
                         if (c == ')')
                         {
+                            // Values left above the start depth were never taken as arguments.
+                            // They are counted once here, for every argument of the call.
+                            int left = stack.Count - depths.Peek();
+                            if (left > 0)
+                            {
+                                string callName = functions.Peek().functionName;
+                                Warn(i, left + " value(s) inside " + (callName == string.Empty ? "a group" : callName + "(...)") + " were not taken as arguments");
+                            }
                             depths.Pop();
                             // The result takes the call's place on the stack, so a Prompt nested
                             // inside another call's arguments is still recorded.
-                            stack.Push(CallFunction(functions.Pop()));
+                            stack.Push(CallFunction(functions.Pop(), i));
                         }
                     }
+                    else
+                        Warn(i, "'" + c + "' has no open call and is skipped");
                     i++;
                 }
                 else
                     i++;
             }
+            // Frames still open at the end never reach CallFunction, so a Prompt written without
+            // its ')' adds nothing.
+            foreach (FunctionDesc open in functions)
+                Warn(expression.Length, (open.functionName == string.Empty ? "group" : open.functionName + " call") + " is never closed and is ignored");
+            Trace.TraceInformation("PromptCalculator: pre-condition \"{0}\" added {1} prompt(s) with {2} warning(s).", expression, PromptItems.Count - promptsBefore, WarningCount);
         }
 
         /// <summary>
         /// Prompt adds its prompt and gives its name; a group gives its last value; any other call
         /// gives nothing.
         /// </summary>
-        private Variant CallFunction(FunctionDesc function)
+        private Variant CallFunction(FunctionDesc function, int position)
         {
             if (function.functionName == string.Empty)
                 return function.Count > 0 ? function[function.Count - 1] : new Variant();
             // A call to any function other than Prompt, or a Prompt with no arguments, adds
             // nothing and yields an empty Variant.
-            if (!function.functionName.Equals("Prompt", StringComparison.OrdinalIgnoreCase) || function.Count == 0)
+            if (!function.functionName.Equals("Prompt", StringComparison.OrdinalIgnoreCase))
                 return new Variant();
+            if (function.Count == 0)
+            {
+                Warn(position, function.functionName + " call has no arguments and adds no prompt");
+                return new Variant();
+            }
 
             string name = function[0].ToString();
+            if (string.IsNullOrEmpty(name))
+                Warn(position, function.functionName + " call has an empty name");
             // Names are compared exactly, case included, so a later Prompt with the same name
             // keeps the first entry and its expression.
             if (!PromptItems.Exists(p => p.Name == name))
@@ -165,10 +212,23 @@
                 pi.ConnectionId = ConnectionId;
                 pi.CubeName = CubeName;
                 PromptItems.Add(pi);
+                Trace.TraceInformation("PromptCalculator: prompt '{0}' added with expression \"{1}\".", name, pi.MdxExpress);
             }
+            else
+                Trace.TraceInformation("PromptCalculator: prompt '{0}' is already listed; the first entry and its expression are kept.", name);
             // The name is returned even when the prompt was already listed, so an enclosing call
             // still receives it as an argument.
             return new Variant(name);
         }
+
+        /// <summary>
+        /// Reports text that is read in a way its author probably did not mean. Reading goes on
+        /// exactly as before.
+        /// </summary>
+        private void Warn(int position, string message)
+        {
+            WarningCount++;
+            Trace.TraceWarning("PromptCalculator: {0} at position {1} of pre-condition \"{2}\".", message, position, Expression);
+        }
     }
 }
